While a document send is running, the second status-bar item only shows the fixed "sending data" text. The window is locked for the whole send, so the user cannot tell whether a long transfer is still progressing or has stalled, or how long it has been going. The status bar should also show how long the current send has been running, counting up about once a second, and be cleared as it is today when the send finishes. Nothing else about locking, unlocking or the first status item should change.

Today OnSendBegin writes Resources.SendingData into statusBar2 once and leaves it there. OnSendEnd sets the caption back to an empty string. Between the two, only statusBar1 changes, through OnSendInfo, and only when the sending view reports something. The window is otherwise frozen: navigation, close and most commands are disabled, and btnStopComm is enabled while btnHelp is left as it was. A user watching a long send sees a static label and has nothing to decide from when choosing whether to press stop.

I want an elapsed time next to the existing text, for example "<SendingData> 00:01:15", refreshed while the send is active. The natural tool is a System.Windows.Forms.Timer, because its Tick runs on the UI thread. That lets me set statusBar2.Caption directly, the same way OnSendBegin and OnSendEnd already touch controls without marshalling. OnSendInfo goes through Invoke because SendInfo may come from a worker thread. Begin and end apparently arrive on the UI thread, since they enable and disable buttons directly, so a forms timer started and stopped there fits. I write the type fully qualified. The file imports System.Windows.Forms but not System.Threading or System.Timers, so the short name would resolve the same way, but the full name makes the choice obvious.

I considered deriving the elapsed time from SendInfo messages. They are irregular, and the sending view may go quiet exactly when the user most needs feedback. That rules them out. Pushing the time into statusBar1 would collide with those messages, so statusBar2 is the right place.

I measure from a stored start moment rather than counting ticks, because ticks can be delayed when the UI thread is busy. I use DateTime.UtcNow so a clock or daylight-saving change during a send cannot make the display jump or go negative. Hours are formatted as (int)TotalHours, so a send longer than a day still shows a sensible value instead of wrapping. The caption is also written once immediately in OnSendBegin, so the user sees "<SendingData> 00:00:00" at once rather than the bare text for the first second.

The timer is created lazily in OnSendBegin. OnSendEnd stops it, disposes it and nulls the field before clearing the caption. That releases it with no dependence on the designer's components container, which starts as null in this file. If OnSendBegin were somehow raised twice without an end in between, the existing timer is reused and the start time reset, so no second timer leaks. If OnSendEnd runs without a begin, the null check makes the cleanup a no-op, and the caption is cleared exactly as now.

Take a concrete case. A send begins, and 75 seconds later the status bar under the present code still reads just Resources.SendingData. With the new code it reads Resources.SendingData followed by " 00:01:15". When OnSendEnd fires, the caption is "" in both versions, and all button and navigation states are set exactly as before. The _canClose handling and the Closing handler are untouched, so a close attempt during a send is still refused.

Other places need updating too. The comment in OnSendBegin that says the text is shown until OnSendEnd clears it becomes inaccurate, since the text now changes every second, so I reword it. I add two fields next to _canClose with summaries in the file's style. I add a small formatting helper plus the Tick handler next to OnShowStatus1, keeping status-bar code together.

The reflection-based tests call OnSendBegin and then OnSendEnd on a form that is never shown. Creating and starting a forms timer without a visible window is fine on an STA thread, and OnSendEnd disposes it, so those calls keep working. A test should check that after OnSendBegin, statusBar2.Caption starts with Resources.SendingData and ends in a zero elapsed time, "00:00:00". After OnSendEnd the caption should be empty again. A second begin/end cycle should behave the same, confirming the timer is recreated and released each time.

@@ -105,6 +105,18 @@
         private bool _canClose = true;
 
         /// <summary>
+        /// Ticks about once a second while a send is running and refreshes the elapsed time shown
+        /// after Resources.SendingData in the second status item. Created by OnSendBegin and
+        /// disposed by OnSendEnd.
+        /// </summary>
+        private System.Windows.Forms.Timer _sendTimer;
+
+        /// <summary>
+        /// UTC moment of the last OnSendBegin; the elapsed send time is measured from here.
+        /// </summary>
+        private DateTime _sendStarted;
+
+        /// <summary>
         /// The single open view, or null. Navigation clicks replace it, OnViewClosed clears it, and
         /// every command handler checks it for null first.
         /// </summary>
@@ -137,6 +149,20 @@
         private void OnShowStatus1(string msg)
         {
             statusBar1.Caption = msg;
+        }
+
+        /// <summary>
+        /// Shows Resources.SendingData followed by the time elapsed since OnSendBegin as hh:mm:ss.
+        /// </summary>
+        private void ShowSendElapsed()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - _sendStarted;
+            statusBar2.Caption = String.Format("{0} {1:00}:{2:00}:{3:00}", Resources.SendingData, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void OnSendTimerTick(object sender, EventArgs e)
+        {
+            ShowSendElapsed();
         }
 
         /// <summary>
@@ -180,8 +206,17 @@
         /// </summary>
         private void OnSendBegin()
         {
-            // Shown in the second status item until OnSendEnd clears it.
-            statusBar2.Caption = Resources.SendingData;
+            // Shown with the elapsed send time in the second status item, refreshed by _sendTimer
+            // until OnSendEnd clears it.
+            _sendStarted = DateTime.UtcNow;
+            ShowSendElapsed();
+            if (_sendTimer == null)
+            {
+                _sendTimer = new System.Windows.Forms.Timer();
+                _sendTimer.Interval = 1000;
+                _sendTimer.Tick += new EventHandler(OnSendTimerTick);
+            }
+            _sendTimer.Start();
             // Checked in FrmEVBENOR_Closing and reset only by OnSendEnd.
             _canClose = false;
             itDocList.Enabled = false;
@@ -220,6 +255,12 @@
             btnDeleteRecord.Enabled = true;
             btnShowErrorDescr.Enabled = true;
             btnAbout.Enabled = true;
+            if (_sendTimer != null)
+            {
+                _sendTimer.Stop();
+                _sendTimer.Dispose();
+                _sendTimer = null;
+            }
             statusBar2.Caption = "";
         }
         /// <summary>
